The QS1 order message test puts three cases into one method: the plain order, the order with no note, and the order received from the service's own folder. The first failure hides the rest. The no-note case checks only the acknowledgment, and the service-folder case only the order's title, so an order that is accepted but misread goes unnoticed. The split-order test covers only the later stream listed first. We want each case to run and fail by itself, with patient and order details checked for every way of receiving an order, and no test domain left running afterwards.

The first test method is three tests in a row. After the asserts on the plain order, ending with the schedule hour, it goes straight on to an order with no NTE segment, and then to the provider loaded in a second application domain based on the service's folder. xunit stops a method at its first failed assert, so a wrong unit size in the plain order means that the other two cases never run. The method name also tells nothing about which of the three has failed.

The second weakness is how little the later two cases check. For the order with no note, HL7TestHost.Capture(noNote) is called but its result is thrown away, and the only assert is that the reply contains MSA|AA|MSG4. The comment there says that the order "is taken as one with an empty note", yet nothing looks at whether an order came out at all. A provider that acknowledges the message and then drops the order passes.

The service-folder case is slightly better, since it expects "MSA|AA|MSG4 Lisinopril 10mg". That covers the acknowledgment and the title, but not the patient, the prescription code, the NDC number, the unit size or the schedule. This case exists because the provider runs with the assemblies of another folder, so it is the place where a field could come out differently from the ordinary test run. Checking only the title leaves most of that open.

The simplest step is to split the method at its two existing seams. The plain order keeps every assert it has. The no-note order becomes its own fact, and its comment becomes the summary of that fact. The service-folder part becomes a third fact, and its body stays in place under its own comment. No check is lost, because each moved assert is replaced by one that demands at least as much.

For the fuller checks I want one result that both the local test and the remote runner can give. The runner returns a string across the domain boundary, and I keep it that way: I do not know that PatientData and TreatmentData can be serialized or used by reference, so returning them from Receive is a risk I do not need. A line of text that holds the acknowledgment, the patient and the orders crosses without trouble, and when it is wrong, the assert message shows expected and actual side by side.

A shared method full of asserts looks like the more obvious choice, but it does not suit the runner. The comment about the tests' own folder says that the service's folder gives the assemblies the tests use there, and that folder probably holds no xunit. An Assert call inside code that the runner executes would then fail to load. So ReceiveOrder and Describe stay free of xunit, and their summary says why, because the next person to extend them is likely to reach for Assert.

ReceiveOrder captures the commands, sends the message through SendToEmarPort and joins the acknowledgment with a description of each patient. As in the runner today, it writes MSA|AA|MSG4 when the reply contains that text and the whole reply otherwise, so a refusal stays readable in the failure. Describe gives the patient ID and room, then the title, RXCode, NDCNumber, UnitSize and schedule hours of each treatment. It leaves out the patient's name, which belongs to the asserts of the plain case.

For the message without its NTE segment, the present assert looks at the reply alone. If the provider answers MSA|AA|MSG4 and passes on no command, the present line is satisfied. Under the new check the result is just "MSA|AA|MSG4", while the expected text is "MSA|AA|MSG4 9001 322: Lisinopril 10mg, RX9900, NDC990, 10MG, at 9", so the test fails. A second order in the same command, or a second schedule on the order, also changes the text, so the counts are covered without asserts of their own.

The order with no note should also go through the service's folder. The earlier answer to it was AE because NTE did not exist in the group, which sounds like behaviour of the HL7 library, and the library's version in that folder may differ from the one in the test output. Receive therefore takes the message as a parameter, and the fact calls it for both messages. Each call looks up and loads the provider again and uses fresh ports, so I expect the two calls not to disturb each other, though that rests on the loader coping with a second load in one domain.

The split-order test builds its message with the noon stream ending on 20250601 and the night stream on 20250301, and expects 2025-06-01. That catches code which lets the last stream win, but code which simply takes the first stream passes. With the dates swapped, the first stream ends on 20250301, and such code gives 2025-03-01 where the test still wants 2025-06-01. A theory with both arrangements pins down that the latest end decides, not the position. The streams keep their texts and times, and only the two end dates become parameters.

I also have that test check the title and RXCode of the single treatment, since an order with extra streams should still be the same order. I do not assert its schedule hours. Whether the three streams become three schedules is a question for the provider's code, and I would have to check it there before fixing it in a test.

Teardown needs one correction now that the service-folder case is its own test. The finally block deletes the temporary folder while the domain that loaded the tests' assembly from it is still alive, and nothing unloads that domain. On Windows a loaded assembly file normally cannot be deleted, and in any case the domain stays in the test process with everything it has loaded. Calling AppDomain.Unload before Directory.Delete solves both. If a provider thread refuses to end, Unload throws, and I think a visible failure is right there, because SendToEmarPort has already called StopMonitor by then.

What the tests should pin down is therefore this: the no-note order arrives whole, both messages arrive whole from the service's folder, and a split order ends with its latest stream in either arrangement. The message text and the way it is sent stay as they are, so these cases exercise the same exchange as before. The expected line is written out as a literal instead of being computed from a local run, because two runs that are wrong in the same way would otherwise agree.

@@ -25,6 +25,12 @@
             "ZR1|||||10MG\r" +
             "ZM2|\r";
 
+        /// <summary>The message with no note (NTE) sent for the order.</summary>
+        private static readonly string MessageWithoutNote = Message.Replace("NTE|1||For blood pressure\r", "");
+
+        /// <summary>What <see cref="ReceiveOrder"/> gives for an accepted message: the reply, the patient and the one order in full.</summary>
+        private const string Accepted = "MSA|AA|MSG4 9001 322: Lisinopril 10mg, RX9900, NDC990, 10MG, at 9";
+
         [Fact]
         public void OrderMessageOnEmarPortYieldsPatientAndOrder()
         {
@@ -44,10 +50,20 @@
             Assert.Equal("NDC990", order.NDCNumber);
             Assert.Equal("10MG", order.UnitSize);
             Assert.Equal(9, Assert.Single(order.Schedules).TimeOfDay.Hour);
-            // An order sent with no note (NTE) is taken as one with an empty note (it was answered AE: NTE does not exist in the group).
+        }
+
+        /// <summary>An order sent with no note (NTE) is taken as one with an empty note (it was answered AE: NTE does not exist in the group).</summary>
+        [Fact]
+        public void OrderWithoutNoteYieldsTheSameOrder()
+        {
             var noNote = ProviderTestHost.Load<IEventMonitorDataProvider>("GalsaNex.Pharmacy.DataProvider.HL7.QS1", "QS1HL7DataProvider");
-            HL7TestHost.Capture(noNote);
-            Assert.Contains("MSA|AA|MSG4", SendToEmarPort(noNote, Message.Replace("NTE|1||For blood pressure\r", "")));
+
+            Assert.Equal(Accepted, ReceiveOrder(noNote, MessageWithoutNote));
+        }
+
+        [Fact]
+        public void ProviderInServiceFolderYieldsTheSameOrder()
+        {
 
             // The same message to the provider as the interface service loads it: from beside 037's
             // JalleZa.exe, in a domain of that folder and its settings.
@@ -61,25 +77,36 @@
             var runner = (ServiceFolderRunner)domain.CreateInstanceFromAndUnwrap(Path.Combine(tests, "GalsaNex.Tests.dll"), typeof(ServiceFolderRunner).FullName);
             try
             {
-                Assert.Equal("MSA|AA|MSG4 Lisinopril 10mg", runner.Receive());
+                Assert.Equal(Accepted, runner.Receive(Message));
+                // The HL7 assemblies are the service's own here, so the order with no note goes through them too.
+                Assert.Equal(Accepted, runner.Receive(MessageWithoutNote));
             }
             finally
             {
+                // The domain holds the copied assembly, so it goes before the folder.
+                AppDomain.Unload(domain);
                 Directory.Delete(tests, true);
             }
         }
 
-        [Fact]
-        public void SplitOrderEndsWithItsLatestStream()
+        /// <summary>The latest end counts, whether its stream is listed first or last.</summary>
+        [Theory]
+        [InlineData("20250601", "20250301")]
+        [InlineData("20250301", "20250601")]
+        public void SplitOrderEndsWithItsLatestStream(string noonEnd, string nightEnd)
         {
             var provider = ProviderTestHost.Load<IEventMonitorDataProvider>("GalsaNex.Pharmacy.DataProvider.HL7.QS1", "QS1HL7DataProvider");
             var commands = HL7TestHost.Capture(provider);
-            // Two more streams ending after the order's own end, the later one listed first.
+            // Two more streams, both ending after the order's own end.
+            string noon = "1^QD&1300^^20240102^" + noonEnd + "^^^SMTWTFS|1|One at noon";
+            string night = "1^QD&2100^^20240102^" + nightEnd + "^^^SMTWTFS|1|One at night";
             string reply = SendToEmarPort(provider, Message.Replace("ZMT|||||||||||||||FAC4",
-                "ZMT|1^QD&1300^^20240102^20250601^^^SMTWTFS|1|One at noon|1^QD&2100^^20240102^20250301^^^SMTWTFS|1|One at night|||||||||FAC4"));
+                "ZMT|" + noon + "|" + night + "|||||||||FAC4"));
 
             Assert.Contains("MSA|AA|MSG4", reply);
             TreatmentData order = Assert.Single(Assert.Single(commands).Patient.Treatments);
+            Assert.Equal("Lisinopril 10mg", order.Title);
+            Assert.Equal("RX9900", order.RXCode);
             Assert.Equal(new DateTime(2025, 6, 1), order.EndDate.Date);
         }
 
@@ -108,17 +135,36 @@
             }
         }
 
-        /// <summary>Finds the provider among the service's plug-ins and loads it, as 010's UploadScheduler does, and hands it the message.</summary>
+        /// <summary>
+        /// Sends the message and gives the reply and what the provider made of it as one line of text.
+        /// It also runs in the service's folder, so neither it nor <see cref="Describe"/> may use xunit.
+        /// </summary>
+        private static string ReceiveOrder(IEventMonitorDataProvider provider, string message)
+        {
+            var commands = HL7TestHost.Capture(provider);
+            string reply = SendToEmarPort(provider, message);
+            string acknowledgment = reply.Contains("MSA|AA|MSG4") ? "MSA|AA|MSG4" : reply;
+            return string.Join(" ", new[] { acknowledgment }.Concat(commands.Select(c => Describe(c.Patient))));
+        }
+
+        /// <summary>The patient's ID and room, then each order with its codes, unit size and the hours it is given at.</summary>
+        private static string Describe(PatientData patient)
+        {
+            var orders = patient.Treatments.Cast<TreatmentData>().Select(t => string.Join(", ",
+                t.Title, t.RXCode, t.NDCNumber, t.UnitSize,
+                "at " + string.Join("+", t.Schedules.Select(s => s.TimeOfDay.Hour))));
+            return patient.PatientID + " " + patient.Room + ": " + string.Join("; ", orders);
+        }
+
+        /// <summary>Finds the provider among the service's plug-ins and loads it, as 010's UploadScheduler does, and hands it a message.</summary>
         public class ServiceFolderRunner : MarshalByRefObject
         {
-            public string Receive()
+            public string Receive(string message)
             {
                 DataProviderInfo info = DataProviderInfo.GetDataProviders(AppDomain.CurrentDomain.BaseDirectory).Single(d => d.ClassName == "QS1HL7DataProvider");
                 var provider = DataProviderInfo.LoadProvider<IEventMonitorDataProvider>(info.FileName, info.FullClassName);
                 provider.Config.LoadXml(null);
-                var commands = HL7TestHost.Capture(provider);
-                string reply = SendToEmarPort(provider);
-                return (reply.Contains("MSA|AA|MSG4") ? "MSA|AA|MSG4" : reply) + " " + string.Join(",", commands.SelectMany(c => c.Patient.Treatments.Cast<TreatmentData>()).Select(t => t.Title));
+                return ReceiveOrder(provider, message);
             }
         }
     }
